When the vendor link in the "Purchase license" dialog cannot open a web browser (no default browser registered, or the start is blocked), the error is only written to the log. The user clicks and nothing happens, with no hint of where to go. The dialog should tell the user and make the address easy to reach by hand, ideally already on the clipboard.

Today `companyLinkLabel_LinkClicked` passes the vendor address to `System.Diagnostics.Process.Start`. Any exception goes to `AsyncLogWriter.logCatch(this, ex)` and is swallowed, and the comment above the try block says so: the user sees nothing. The dialog exists to send the user to the vendor's website before they register a serial number, so a silent failure blocks its main purpose. On machines without a registered browser, `Process.Start` probably throws a `Win32Exception`. In that case the user gets no feedback, and the only way to get the address is to read it off the label and type it out.

I keep the logging and add a fallback in the catch branch. The address is copied to the clipboard and a message box shows it, so the user can paste it into a browser they start themselves. I put this in a small private helper placed before the designer region, so the event handler stays short. I also hold the address in one local variable, so the same literal is not repeated between the start call and the fallback. I do not reuse `companyLinkLabel.Text` as the address. The constructor runs `LangTranslator.TranslateAllControls` over the controls, and the label text could end up as something other than the plain address.

The clipboard can fail too. `Clipboard.SetText` throws if another process holds the clipboard. So the helper catches that case, logs it the same way the file already does, and still shows the message with wording that asks the user to open the address manually. The message texts go through `LangTranslator.Translate`, like the rest of the dialog, so translations can be added for them. The box uses `this.Text` as its caption, which is already translated in the constructor. It is owned by the dialog, so it appears on top of it. Calling the clipboard API needs an STA thread. The handler runs on the WinForms UI thread, so that holds. The address is a non-empty literal, so `SetText` will not reject it as empty.

Take an example. The user clicks the link and no browser is associated with http. Today the exception is logged and the click seems to do nothing. With the new lines, the exception is logged, the clipboard holds the vendor address, and a message box says the browser could not be started, that the address has been copied, and shows the address on the next line. If a browser does start, nothing changes: no clipboard write and no message. The register button and the close button are not touched.

A test should pin down both branches of the fallback. When `Process.Start` throws, the clipboard must end up holding exactly the address and one message must be shown. When the clipboard write also throws, the second exception must be logged rather than escape the event handler, and the manual-open message must still appear. The old comment about the user seeing nothing becomes false, so I reword it to describe the new behaviour.

@@ -32,15 +32,17 @@
         /// <param name="e"></param>
         private void companyLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // If the browser cannot be started, the failure is only logged and the user sees
-            // nothing.
+            // If the browser cannot be started, the failure is logged and the address is copied
+            // to the clipboard and shown to the user, so it can be opened manually.
+            string address = "http://www.vendor-site.example";
             try
             {
-                System.Diagnostics.Process.Start("http://www.vendor-site.example");
+                System.Diagnostics.Process.Start(address);
             }
             catch (Exception ex)
             {
                 AsyncLogWriter.logCatch(this, ex);
+                copyAddressToClipboard(address);
             }
         }
 
@@ -61,6 +63,26 @@
                     this.DialogResult = DialogResult.OK;
                 }
             }
+        }
+
+        /// <summary>
+        /// 浏览器无法启动时, 把网址复制到剪贴板并提示用户手动打开
+        /// </summary>
+        /// <param name="address"></param>
+        private void copyAddressToClipboard(string address)
+        {
+            string message;
+            try
+            {
+                Clipboard.SetText(address);
+                message = LangTranslator.Translate("The web browser could not be started. The address has been copied to the clipboard:");
+            }
+            catch (Exception ex)
+            {
+                AsyncLogWriter.logCatch(this, ex);
+                message = LangTranslator.Translate("The web browser could not be started. Please open this address manually:");
+            }
+            MessageBox.Show(this, message + Environment.NewLine + address, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #region Windows Form Designer generated code
